While the volume slider is being dragged, a step that comes less than 1000 ms after the last send only updates the slider's own value. If the finger then rests without letting go, the device stays at the older volume until the drag ends, so the user hears a level the slider no longer shows. The device should catch up with a resting finger as soon as the delay is over. Keep at least 1000 ms between sends during a drag, send the last value at release as today, and let nothing held back go out afterwards or reach another device.

The send part of the drag handler works as a gate. It subtracts the time of the last send from the stopwatch and, when the result is under 1000, it returns. Otherwise it calls CmdManager.SetVolume with the current Value and stores the stopwatch time. A step that meets the closed gate is not remembered anywhere as something still owed to the device; the code relies on a later step, or on the end of the drag, to make up for it.

That reliance fails when the finger stops moving. The handler runs when a drag event arrives, and a resting finger probably raises none, so nobody looks at the clock again. The comment at the early return says as much: the finish handler sends whatever value the drag ends on. For a volume control this is the wrong moment, because people pause mid-drag precisely to listen to the level they have just chosen.

Take a send at 2500 ms with Value at -30, then a step at 3200 ms that brings Value to -9, after which the finger rests until 6000 ms. Today the difference is 700, the handler returns, and the device plays at -30 until the release at 6000. With the change, the same step finds 300 ms left and starts a timer for them. At about 3500 ms the timer sends -9, and the finger can rest as long as it likes.

The first second of the control's life shows the same gap. The stored time starts at 0, so a step at 400 ms gives a difference of 400 and is dropped today, although nothing has been sent yet. I keep the starting value, since sending at once would be a separate change in timing. The step now waits the remaining 600 ms and goes out then, so an early drag is late rather than lost.

The simplest alternative is to shorten the delay or remove it. That narrows the gap without closing it, because the last step before a pause can still land inside any window, and it raises the traffic the delay exists to limit. A timer that ticks throughout every drag would also work, but it wakes up when nothing is owed and needs its own start and stop rules. A single delayed send, started only when a step is held back, does what is needed and no more.

Several steps usually fall into one window, so I must not start a timer for each. The _sendPending flag keeps it to one, and the timer does not carry a number along: it reads Value when it fires. If a step at 2700 ms gives -20 and the one at 3200 ms gives -9, only the first starts a timer, for 800 ms, and what goes out near 3500 ms is -9. The intermediate -20 is never sent, which is right for a throttle.

Reading Value at that moment also matches the finish handler, which sends this.Value too. I considered storing the number from the latest drag step separately, to shield it from a change made from outside during the pause. Then the delayed send and the send at release could disagree about the level, and that seems worse than having both follow the one property the control exposes.

Device.StartTimer comes with Xamarin.Forms, which the file already uses, and it runs its callback on the main thread. The drag events set a bindable property, so they should arrive on that thread as well, and the pending state then needs no lock of its own. The call has no handle for stopping a timer, only the boolean the callback returns. I therefore number the delayed sends: withdrawing one moves the number on, and an old timer that finds a different number does nothing.

A timer and the stopwatch need not agree to the millisecond. If the callback sent without looking, a timer that fires slightly early would break the 1000 ms spacing that the header comment promises. So the callback goes back through the same check that a drag step uses. When, say, 3 ms are still missing, that check starts another short wait; when the time is up, it sends and records the time. The spacing rule lives in one place for both routes.

The opposite order is possible too: a drag step arrives after the delay has passed but before the due timer gets its turn. That step sends immediately, and the waiting send has to be withdrawn, or the device would get a second command right behind the first. Withdrawing it inside the sending path covers this without the drag handler having to know about it.

Release needs care. The finish handler sends the last value regardless of the delay, and that has to stay. A timer still running at that point would fire after the drag, when Value may already have been changed from outside, and would push that change back at the device. I withdraw the waiting send before the final one. I also leave the finish send out of the recorded time, as it is now, so the first step of the next drag is timed just as it is today.

The binding context can change while a send is waiting. The handler then takes a new address, and the timer would deliver a level chosen for one device to another. I withdraw the waiting send when the address really differs, and leave it alone when the new context carries the same one. The comparison goes through object.Equals, so a missing address on either side does not introduce an exception where a plain assignment stands today.

The stored time is an object holding a boxed number, which is turned into text and parsed back on each step. Since the same arithmetic now also gives the timer its length, I make it a plain long. The masking with long.MaxValue goes as well: the stopwatch reading and the stored time are not negative, so clearing the sign bit changes neither. The 1000 becomes a named constant because the check and the remaining wait must use the same figure. The comments that describe dropped steps need to be brought in line.

For tests, the main case is a step inside the window followed by silence: exactly one further SetVolume with the latest Value, no sooner than 1000 ms after the previous one. Others should cover several steps in one window giving one send, a release that leaves no later command, and an address change that keeps the held value from the new device. The player test that drags this slider and reads its Value should be unaffected, since only the sending changes and not how Value is set.

@@ -2,7 +2,8 @@
  * A vertical volume slider for a device. Dragging the pan container gives a normalized position,
  * which is mapped onto the MinValue to MaxValue range and stored in Value. The value is then sent
  * with CmdManager.SetVolume to the address taken from a DSPParam binding context. During a drag,
- * sends are spaced at least 1000 ms apart, and the final value is always sent when the drag ends.
+ * sends are spaced at least 1000 ms apart; a value held back by that delay is sent once it is over,
+ * even if the finger rests. The final value is always sent when the drag ends.
  * Setting Value from outside moves the container's Pos the other way, except during a drag, which
  * the _valueChangedLock flag marks.
  */
@@ -118,6 +119,10 @@
         private int _largeSection = 6;
         private int _smallSection = 4;
         /// <summary>
+        /// Shortest time in milliseconds between two volume sends during a drag.
+        /// </summary>
+        private const int _sendInterval = 1000;
+        /// <summary>
         /// Holds a boxed bool that is set true on each drag step and cleared only when the drag
         /// finishes, so OnValueChanged can tell a local change from a bound one; it is also the
         /// object locked on.
@@ -128,10 +133,20 @@
         public System.Diagnostics.Stopwatch StopwatchTimer = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Stopwatch time in milliseconds of the last volume send during a drag. Because it starts
-        /// at 0, no drag send happens until the stopwatch, started with the control, passes 1000
-        /// ms.
-        /// </summary>
-        private object _tickCountReal = 0;
+        /// at 0, a drag in the first second after the control is created has to wait for its first
+        /// send.
+        /// </summary>
+        private long _tickCountReal = 0;
+        /// <summary>
+        /// True while a timer is set to send the value of a drag. Further steps do not set another
+        /// one, because the timer reads Value only when it fires.
+        /// </summary>
+        private bool _sendPending = false;
+        /// <summary>
+        /// Number of the delayed send that is still wanted. A started timer cannot be stopped from
+        /// outside, so withdrawing a send moves this on and the old timer then does nothing.
+        /// </summary>
+        private int _pendingSendId = 0;
 
         public us_slider_sound()
         {
@@ -155,6 +170,10 @@
                 // again.
                 _valueChangedLock = false;
             }
+            // The send below replaces one that is still waiting. Left alone, its timer would fire
+            // after the drag and could send back a Value that was set from outside by then.
+            cancelPendingSend();
+
             // Where the drag ends is sent even within the send delay, so the device ends there too.
             if (!_ipaddr.Equals(IPAddress.None))
             {
@@ -169,6 +188,12 @@
             // address in place.
             if (this.BindingContext is DSPParam _dsp)
             {
+                // A value still waiting was chosen for the previous device, so it must not reach
+                // the new one.
+                if (!object.Equals(_ipaddr, _dsp._ipaddr))
+                {
+                    cancelPendingSend();
+                }
                 _ipaddr = _dsp._ipaddr;
             }
         }
@@ -193,19 +218,61 @@
                 // nothing is sent.
                 if (!_ipaddr.Equals(IPAddress.None))
                 {
-                    // Masking with long.MaxValue clears the sign bit of both times. Example: last
-                    // send at 2500 ms and now 3200 ms gives 700, so this step only updates Value.
-                    var tickCountTemp_dec = (StopwatchTimer.ElapsedMilliseconds & long.MaxValue) - (long.Parse(this._tickCountReal.ToString()) & long.MaxValue);
-                    if (tickCountTemp_dec < 1000)//增加发送延迟
-                    {
-                        // Returning here skips the send but leaves the flag set; the finish
-                        // handler sends whatever value the drag ends on.
-                        return;
-                    }
-                    CmdManager.SetVolume(_ipaddr, (int)this.Value);
-                    this._tickCountReal = StopwatchTimer.ElapsedMilliseconds;
-                }
-            }
+                    sendDragVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Value to the device if the send delay is over, and otherwise sets a timer for the
+        /// rest of the delay. Both drag steps and the timer come through here.
+        /// </summary>
+        private void sendDragVolume()
+        {
+            // Example: last send at 2500 ms and now 3200 ms gives 700, so the send waits another
+            // 300 ms.
+            var elapsed = StopwatchTimer.ElapsedMilliseconds - _tickCountReal;
+            if (elapsed < _sendInterval)//增加发送延迟
+            {
+                startPendingSend(_sendInterval - elapsed);
+                return;
+            }
+
+            // A drag step can get here just before a timer that is already due; that timer has
+            // nothing left to send.
+            cancelPendingSend();
+            CmdManager.SetVolume(_ipaddr, (int)this.Value);
+            _tickCountReal = StopwatchTimer.ElapsedMilliseconds;
+        }
+
+        private void startPendingSend(long delay)
+        {
+            if (_sendPending)
+            {
+                return;
+            }
+
+            _sendPending = true;
+            int id = ++_pendingSendId;
+            // The callback runs on the main thread, like the drag events.
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (id == _pendingSendId)
+                {
+                    // The delay is checked again, so a timer that fires a little early waits for
+                    // the rest instead of sending too soon.
+                    _sendPending = false;
+                    sendDragVolume();
+                }
+                // false ends the timer after this one call.
+                return false;
+            });
+        }
+
+        private void cancelPendingSend()
+        {
+            _sendPending = false;
+            _pendingSendId++;
         }
 
         static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
